An Agent's counters only ever grow from the moment the object is created. When a shift or day ends, the only choices are to zero each counter by hand, or to build a new Agent and lose its state, marker info and calls in progress.

We need to end an agent's statistics period at a given time and start the next on the same object. The finished figures should be handed back with that period's start and end times. Identity, state, markers and calls in progress must carry on, and what is serialized must not change.

The only place that puts an Agent's statistics into a known starting condition is the constructor. It creates the collections and assigns zero to a long run of counters, from DDIAnswered and Missed down to DDIInternalLost. That works once per object. Nothing in it can be applied to an Agent that already exists, so an agent that stays registered for a whole day or longer has no clean way to begin counting afresh.

A caller who wants that today has two poor options. One is to assign every counter from outside, which means keeping a second copy of the constructor's list in some other class. The other is to build a new Agent, but the constructor also gives it an empty MarkerInfo and an empty CallListuid, and its ID is back at the default. Everything that is not a statistic then has to be carried across by hand, and anything that holds the old object keeps looking at stale figures.

Take an Agent with AgentID 7, State 2, Incoming 12, Lost 2 and one Guid in CallListuid. Under the present lines, replacing it through the constructor gives Incoming 0 and Lost 0, but also AgentID 0, State 0 and no Guid. With the new method called at midnight, the same object still has AgentID 7, State 2 and its Guid, with Incoming 0 and Lost 0, while the returned object has AgentID 7, Incoming 12 and Lost 2. That is the split I want: the live object goes on, and the old figures are kept elsewhere.

I return the finished figures rather than just zeroing them. A bare reset would force each caller to read out every counter first, and whichever one it forgot would be gone for good. The natural holder for those figures is another Agent, because it already has all the members, and code that can report on an Agent can probably report on a finished one without learning a new type.

To fill that holder I use MemberwiseClone. Assigning each counter across would create another long list to maintain, and a counter added later could silently be left out of it. The clone takes every field, including the private ones behind the overflow and transfer properties. Its drawback is that reference fields are shared, so each collection needs a deliberate decision.

Answered and AccumulatedStateTimes are statistics, so the live Agent gets new instances of both and the finished one keeps the old ones. Calling Clear would be wrong here, because both objects point at the same list at that moment and the finished figures would be emptied too. The consequence for callers is that a reference to Answered held from before the rollover belongs to the finished period afterwards. I say so in the comment on each of the two fields.

CallListuid goes the other way. Its comment calls it internal usage, and by its name it most likely tracks the calls the agent is on. Those do not end because a reporting period does, so the live Agent keeps its list untouched. The finished Agent gets an empty list of its own; otherwise a call added later would turn up in figures that are supposed to be closed.

MarkerInfo stays with the live Agent as well, since it is contract data and not one of the counters the constructor zeroes. The finished Agent receives its own dictionary with the same entries, so adding or removing a marker later does not alter it. The MarkerInfo values themselves are still shared between the two. Copying them would need knowledge of that type which this class does not have, so I document the sharing instead.

Deserialized objects need some thought, because the existing comment points out that constructors do not run for them and Answered, AccumulatedStateTimes and CallListuid are null. For such an Agent with Incoming 0 and Answered null, the present code leaves Answered null until someone assigns it. After a rollover the returned object still has Answered null, while the live one has an empty list. CallListuid remains null on the live object, since the method leaves it alone. Creating new collections instead of clearing old ones is what makes this case work, and MarkerInfo is only copied when it is present.

The zeroing moves into one private method, ClearStatistics, which both the constructor and the rollover use. That keeps a single list of what counts as a statistic. While going through it I notice that the constructor never assigns OutgoingTrunkSiezed. For a new object that is harmless, because an int field starts at zero anyway, but in a rollover it would leave that one count running on from the previous period. The shared method therefore includes it.

The period boundaries are worth storing, because figures without their time span are hard to use. StatisticsSince holds the start and StatisticsUntil the end, with DateTime.MinValue meaning unknown or still running, the same convention the constructor uses for DestroyDate. The clone carries StatisticsSince along, so the finished object has both ends without extra work. Neither field is marked with DataMember, so the contract keeps its members.

State and StateTime are left as they are. The agent does not change state at midnight, and resetting StateTime would probably make any display of the time spent in the current state wrong. The cost is that code adding elapsed time to AccumulatedStateTimes should measure from the later of StateTime and StatisticsSince, or time from before the rollover is counted in the new period. Whether the present accumulating code does this has to be checked when it starts using the method; the comment on StatisticsSince gives the rule.

I take no lock. The counters are plain fields that callers write directly or through plain properties, so a lock inside this one method would protect nothing. An increment that lands between the clone and the clearing would be lost, and the remarks state that updates must be held off. I also do not reject a start time earlier than the previous one, since a clock set back is a legitimate cause and throwing then would leave the old period running.

A test should set each counter to a distinct non-zero value, OutgoingTrunkSiezed included, roll over, and check that the returned Agent has all of them and the live one has zeros. It should also add to Answered, CallListuid and MarkerInfo on the live Agent afterwards and confirm that the finished one does not change. Two rollovers in a row should give a second result whose StatisticsSince equals the first one's StatisticsUntil. A last case should roll over a deserialized Agent, and compare the serialized form of a fresh Agent with what it is today.

@@ -3,7 +3,9 @@
  * [DataMember] members go on the wire: the ID, name, username, extension, switch, create and
  * destroy dates, short name, email ID and marker info. Every counter, the state fields and the
  * per-group lists stay in memory only. The constructor creates the collections so that callers can
- * add to them without null checks, and it starts every counter at zero.
+ * add to them without null checks, and it starts every counter at zero. An agent that lives longer
+ * than one reporting period can close the period with BeginStatisticsPeriod, which hands back the
+ * finished figures and lets the same object count on from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
 	{
 		/// <summary>
 		/// Allocated with room for 20 entries and keyed by an int. It is not part of the contract,
-		/// so it never leaves the process.
+		/// so it never leaves the process. Each statistics period gets a new dictionary; a reference
+		/// taken earlier stays with the finished period.
 		/// </summary>
 		public Dictionary<int, DateTime> AccumulatedStateTimes;
 		int agentId;
 		/// <summary>
 		/// Each AnsweredCalls entry carries its own HGID, so this list can hold separate answered
-		/// and internal-answered counts for several hunt groups.
+		/// and internal-answered counts for several hunt groups. Each statistics period gets a new
+		/// list; a reference taken earlier stays with the finished period.
 		/// </summary>
 		public List<AnsweredCalls> Answered;
 		public int AnsweredOther;
@@ -58,7 +62,8 @@
 		int _overflowedLostInternal;
 		/// <summary>
 		/// Unlike most collections here, this dictionary is serialized, so every MarkerInfoType key
-		/// and MarkerInfo value must itself be serializable.
+		/// and MarkerInfo value must itself be serializable. Markers are not statistics and carry over
+		/// into a new period; the finished period has its own dictionary but shares the values.
 		/// </summary>
 		[DataMember] public Dictionary<MarkerInfoType, MarkerInfo> MarkerInfo;
 		public int Missed;
@@ -70,6 +75,16 @@
 		[DataMember] public string ShortName;
 		public int State;
 		public DateTime StateTime;
+		/// <summary>
+		/// Start of the period the counters cover, or DateTime.MinValue if no period was ever begun.
+		/// StateTime may lie before it, so time added to AccumulatedStateTimes should be measured from
+		/// the later of the two.
+		/// </summary>
+		public DateTime StatisticsSince;
+		/// <summary>
+		/// End of the period the counters cover, or DateTime.MinValue while they are still running.
+		/// </summary>
+		public DateTime StatisticsUntil;
 
 		[DataMember] public int SwitchID;
 
@@ -77,127 +92,175 @@
 		int _transferedFromInternal;
 		int _transferedTo;
 		int _transferedToInternal;
+		/// <summary>
+		/// Not a statistic: the list stays with the live Agent when a new period begins.
+		/// </summary>
 		public List<Guid> CallListuid;//we wont serialize this data just internal usage
 		/// <summary>
 		/// DataContractSerializer builds objects without running constructors. A deserialized Agent
 		/// therefore has null AccumulatedStateTimes, Answered and CallListuid, and only the
-		/// serialized members are filled in.
+		/// serialized members are filled in. Beginning a statistics period creates the first two, but
+		/// leaves CallListuid as it is.
 		/// </summary>
 		public Agent()
 		{
 			// DateTime.MinValue equals default(DateTime), so this matches an Agent whose
 			// DestroyDate was never set.
 			DestroyDate = DateTime.MinValue;
-			DDIAnswered = 0;
+			MarkerInfo = new Dictionary<MarkerInfoType, MarkerInfo>();
+			CallListuid = new List<Guid>();
+			ClearStatistics();
+		}
+
+		/// <summary>
+		/// Ends the current statistics period at the given time and starts the next one. The returned
+		/// Agent holds the finished figures, with the identity, state and marker info as they stood.
+		/// This Agent keeps all of those and its call list, and counts on from zero.
+		/// </summary>
+		/// <remarks>
+		/// No lock is taken. Hold off updates from other threads while this runs, or a count that
+		/// arrives between the copy and the clearing is lost.
+		/// </remarks>
+		public Agent BeginStatisticsPeriod(DateTime start)
+		{
+			Agent finished = (Agent)MemberwiseClone();
+			finished.StatisticsUntil = start;
+
+			// The copy shares every collection with this Agent. The call list and the markers stay
+			// in use here, so the finished Agent needs its own.
+			finished.CallListuid = new List<Guid>();
+			if (MarkerInfo != null)
+			{
+				finished.MarkerInfo = new Dictionary<MarkerInfoType, MarkerInfo>(MarkerInfo);
+			}
+
+			ClearStatistics();
+			StatisticsSince = start;
+			StatisticsUntil = DateTime.MinValue;
+			return finished;
+		}
+
+		/// <summary>
+		/// The contract member is this property, named AgentID; the backing field agentId is not
+		/// marked. FullName and Username follow the same pattern.
+		/// </summary>
+		[DataMember]
+		public int AgentID
+		{
+			get { return agentId; }
+			set { agentId = value; }
+		}
+
+		[DataMember]
+		public string FullName
+		{
+			get { return fullname; }
+			set { fullname = value; }
+		}
+
+		[DataMember]
+		public string Username
+		{
+			get { return username; }
+			set { username = value; }
+		}
+
+		/// <summary>
+		/// The overflow and transfer properties below lack [DataMember], so their counts stay local
+		/// to the process that keeps them. They start again from zero with each statistics period.
+		/// </summary>
+		public int OverflowedAnswered
+		{
+			get { return _overflowedAnswered; }
+			set { _overflowedAnswered = value; }
+		}
+
+		public int OverflowedAnsweredInternal
+		{
+			get { return _overflowedAnsweredInternal; }
+			set { _overflowedAnsweredInternal = value; }
+		}
+
+		public int OverflowedLost
+		{
+			get { return _overflowedLost; }
+			set { _overflowedLost = value; }
+		}
+
+		public int OverflowedLostInternal
+		{
+			get { return _overflowedLostInternal; }
+			set { _overflowedLostInternal = value; }
+		}
+
+		public int TransferedFrom
+		{
+			get { return _transferedFrom; }
+			set { _transferedFrom = value; }
+		}
+
+		public int TransferedFromInternal
+		{
+			get { return _transferedFromInternal; }
+			set { _transferedFromInternal = value; }
+		}
+
+		public int TransferedTo
+		{
+			get { return _transferedTo; }
+			set { _transferedTo = value; }
+		}
+
+		public int TransferedToInternal
+		{
+			get { return _transferedToInternal; }
+			set { _transferedToInternal = value; }
+		}
+
+		/// <summary>
+		/// The one list of what counts as a statistic; a new counter belongs here too. The collections
+		/// are replaced and not emptied, because a finished period may still hold the old ones.
+		/// </summary>
+		private void ClearStatistics()
+		{
 			AccumulatedStateTimes = new Dictionary<int, DateTime>(20);
-			MarkerInfo = new Dictionary<MarkerInfoType, MarkerInfo>();
 			Answered = new List<AnsweredCalls>();
-			CallListuid = new List<Guid>();
+
+			Incoming = 0;
+			Outgoing = 0;
+			OutgoingTrunkSiezed = 0;
 			Missed = 0;
 			Lost = 0;
 			Broken = 0;
 			Refused = 0;
 			RefusedLost = 0;
-			Incoming = 0;
-			Outgoing = 0;
+
 			InternalMade = 0;
 			InternalRecvd = 0;
-			DDIInternalAnswered = 0;
 			InternalLost = 0;
 			InternalRefused = 0;
+
+			AnsweredOther = 0;
+			AnsweredOtherInternal = 0;
+			AnsweredVoiceMail = 0;
+			AnsweredVoiceMailInternal = 0;
+
+			DDIAnswered = 0;
+			DDIInternalAnswered = 0;
+			DDITransferedFrom = 0;
+			DDIInternalTransferedFrom = 0;
+			DDILost = 0;
+			DDIInternalLost = 0;
+
 			_overflowedAnswered = 0;
 			_overflowedAnsweredInternal = 0;
 			_overflowedLost = 0;
 			_overflowedLostInternal = 0;
+
 			_transferedFrom = 0;
 			_transferedFromInternal = 0;
 			_transferedTo = 0;
 			_transferedToInternal = 0;
-			AnsweredOther = 0;
-			AnsweredOtherInternal = 0;
-			AnsweredVoiceMail = 0;
-			AnsweredVoiceMailInternal = 0;
-			DDITransferedFrom = 0;
-			DDIInternalTransferedFrom = 0;
-			DDILost = 0;
-			DDIInternalLost = 0;
-		}
-
-		/// <summary>
-		/// The contract member is this property, named AgentID; the backing field agentId is not
-		/// marked. FullName and Username follow the same pattern.
-		/// </summary>
-		[DataMember]
-		public int AgentID
-		{
-			get { return agentId; }
-			set { agentId = value; }
-		}
-
-		[DataMember]
-		public string FullName
-		{
-			get { return fullname; }
-			set { fullname = value; }
-		}
-
-		[DataMember]
-		public string Username
-		{
-			get { return username; }
-			set { username = value; }
-		}
-
-		/// <summary>
-		/// The overflow and transfer properties below lack [DataMember], so their counts stay local
-		/// to the process that keeps them.
-		/// </summary>
-		public int OverflowedAnswered
-		{
-			get { return _overflowedAnswered; }
-			set { _overflowedAnswered = value; }
-		}
-
-		public int OverflowedAnsweredInternal
-		{
-			get { return _overflowedAnsweredInternal; }
-			set { _overflowedAnsweredInternal = value; }
-		}
-
-		public int OverflowedLost
-		{
-			get { return _overflowedLost; }
-			set { _overflowedLost = value; }
-		}
-
-		public int OverflowedLostInternal
-		{
-			get { return _overflowedLostInternal; }
-			set { _overflowedLostInternal = value; }
-		}
-
-		public int TransferedFrom
-		{
-			get { return _transferedFrom; }
-			set { _transferedFrom = value; }
-		}
-
-		public int TransferedFromInternal
-		{
-			get { return _transferedFromInternal; }
-			set { _transferedFromInternal = value; }
-		}
-
-		public int TransferedTo
-		{
-			get { return _transferedTo; }
-			set { _transferedTo = value; }
-		}
-
-		public int TransferedToInternal
-		{
-			get { return _transferedToInternal; }
-			set { _transferedToInternal = value; }
 		}
 	}
 }
